A scale area is created for one docking side of a scale axis, and its span is read and written by that docking. Dragging its resize handle does not follow the same rule: there the alignment decides. An area docked Near that is not aligned Left or Top therefore shows the near span but hands the drag to the far span's resizing, and a Far area aligned Left or Top has the reverse problem. Resizing should always act on the side the area is docked to, whatever its alignment. Areas where the two already agree, and area ids, must behave as before.

The area carries a docking, set once in the constructor and kept in a readonly field. Span is written entirely in terms of it: Near reads and writes Scale.NearSpan, and any other docking reads and writes Scale.FarSpan. So the question of which of the two spans this area owns already has a clear answer, and that answer depends on nothing else.

The resize handle answers the same question differently. It looks at Alignment, gives the handle OnResize when that is Left or Top, and gives it OnResizeFarSpan for everything else. The docking is never consulted there. As long as Near always goes with Left or Top and Far never does, the two answers happen to coincide, but nothing in this code ties alignment to docking. They are two separate pieces of state, and the resize code treats one as a stand-in for the other.

Take an area docked Near with a bottom alignment, with NearSpan at 40 and FarSpan at 60. Span returns 40, so 40 is the size the area reports. The alignment is neither Left nor Top, so the handle currently gets OnResizeFarSpan. Going by its name, that callback probably stores the dragged size in FarSpan, which would leave this area at 40 while the other side changes. With the choice made by docking, the same area gets OnResize, the callback that belongs with the near span, and the size it reports and the size being dragged refer to the same side again.

The mirrored case is an area docked Far with a Top alignment. Span returns 60 from FarSpan, yet today the handle is given OnResize. After the change it gets OnResizeFarSpan. For the pairs that already agree nothing moves: Near with Left yields OnResize under both rules, and Far with any alignment other than Left or Top yields OnResizeFarSpan under both.

One assumption deserves a check before this goes in: that OnResize really is the near span's counterpart of OnResizeFarSpan. The naming suggests so, and so does the way the existing branches divide the work between exactly these two callbacks, but its body on the scale still has to be read. If it turned out to pick a span by some rule of its own, the remedy would belong in that method as well, and choosing by docking here would only be half the answer.

I considered going the other way and letting Span follow the alignment, since that would also make the two agree. It would be wrong for this class. The docking is what the caller passes in to say which side the area stands for, and it is exposed publicly through Docking. Changing Span would also alter which stored value existing areas read and write, a far larger effect than correcting where a drag goes. Extending the alignment test with further cases does not help either, because no list of alignments can say which side was asked for.

To keep the two from drifting apart again, I want the near-or-far decision to stand in one place. A small private property that says whether the area uses the near span can serve the getter and the setter of Span as well as the callback choice. It keeps the present rule that every docking other than Near counts as far, so Span returns and stores exactly what it does today. I keep it private because nobody outside needs it; Docking already tells the outside world what it needs to know.

The alignment still has a legitimate part in resizing. It is passed to the ResizeHandle constructor, presumably so that the handle knows which edge it sits on and which direction a drag counts in. That argument stays as it is, as do the live scale node, the current width and the range. Only the callback is chosen differently, so I move that choice into a small helper that takes the live node and leave a single construction of the handle. The callback has to be bound to the live node, as now, and not to the Scale property, which is why the helper receives the node as a parameter.

The comment on the resize method states the alignment rule outright and would become false, so it has to describe the docking rule. I also want the header, the constructor and the Docking property to say that docking alone selects the span, because the mistake comes from two notions of side that look interchangeable. DualScalesScalePageArea derives from this class, and anyone writing another such area should be able to see which argument matters. The signatures of the constructor and of GetResizeHandle do not change, so that subclass keeps compiling as it is.

The visible effect is confined to dragging areas whose docking and alignment disagree. Span values that have already been stored are not touched or converted. If someone has dragged such an area before, the far span may hold a size meant for the near one; I would not try to repair that, since there is no way to tell it from a deliberate setting.

A test should cross the two dockings with at least one alignment from each group, Top and a bottom one for instance, and check that the callback depends only on the docking. The two disagreeing combinations are the ones that fail today; the two agreeing ones guard against a regression. It is also worth asserting that the alignment handed to the handle is still the area's own, and that after a drag on a Near area its Span reflects the new size while FarSpan keeps its value. That last check would also settle the assumption about OnResize.

@@ -1,6 +1,9 @@
 /*
  * Base for a scale area bound to one docking side of a scale axis, mapping its span, preferred
  * size, feature filter and resize handle onto that side's settings of the scale.
+ *
+ * The docking alone decides which of the two spans an area works on, both when the span is read or
+ * written and when the resize handle is dragged. The alignment never selects a span.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data;
@@ -14,6 +17,10 @@
 		private readonly ScaleAxis scaleAxis;
 		private readonly ScaleDock docking;
 
+		/// <summary>
+		/// Creates the area for one side of scaleAxis. Near docking ties it to Scale.NearSpan and
+		/// Scale.OnResize, and any other docking to Scale.FarSpan and Scale.OnResizeFarSpan.
+		/// </summary>
 		protected DualSpansScaleArea(ScaleAxis scaleAxis, ScaleRenderSettings scaleRenderSettings, CategoryKey categoryKey, ScaleDock docking)
 			: base(scaleAxis.Scale, scaleRenderSettings, categoryKey, true)
 		{
@@ -26,6 +33,19 @@
 			get { return scaleAxis; }
 		}
 
+		/// <summary>
+		/// True when the area works on the near span of the scale. Every docking other than Near works
+		/// on the far span.
+		/// </summary>
+		private bool UsesNearSpan
+		{
+			get { return docking == ScaleDock.Near; }
+		}
+
+		/// <summary>
+		/// The side of the scale axis this area was created for. It is independent of the alignment and
+		/// does not change during the lifetime of the area.
+		/// </summary>
 		public ScaleDock Docking
 		{
 			get { return docking; }
@@ -33,13 +53,14 @@
 
 		/// <summary>
 		/// Near docking reads and writes Scale.NearSpan, and any other docking uses Scale.FarSpan.
+		/// GetResizeHandle picks its callback by the same rule.
 		/// </summary>
 		public override float Span
 		{
-			get { return docking == ScaleDock.Near ? Scale.NearSpan : Scale.FarSpan; }
+			get { return UsesNearSpan ? Scale.NearSpan : Scale.FarSpan; }
 			set
 			{
-				if (docking == ScaleDock.Near)
+				if (UsesNearSpan)
 					Scale.NearSpan = value;
 				else
 					Scale.FarSpan = value;
@@ -75,21 +96,26 @@
 		}
 
 		/// <summary>
-		/// Left or Top alignment resizes through OnResize, and any other alignment through
-		/// OnResizeFarSpan, both on the live scale node.
+		/// Near docking resizes through OnResize, and any other docking through OnResizeFarSpan, both
+		/// on the live scale node. The alignment is handed on to the handle but does not choose the
+		/// callback, so an area docked Near keeps OnResize also when it is not aligned Left or Top.
 		/// </summary>
 		protected override ResizeHandle GetResizeHandle(Elteno.Dxp.Data.RangeF range, float currentWidth)
 		{
 			Scale nodeHandleNode = new DocumentNodeHandle<Scale>(Scale).LiveNode;
 
-			if (Alignment == Alignment.Left || Alignment == Alignment.Top)
-			{
-				return new ResizeHandle(nodeHandleNode, currentWidth, Alignment, new ResizeCallback(nodeHandleNode.OnResize), range);
-			}
+			return new ResizeHandle(nodeHandleNode, currentWidth, Alignment, CreateResizeCallback(nodeHandleNode), range);
+		}
+
+		/// <summary>
+		/// Picks the resize callback of liveScale that belongs to the span this area works on.
+		/// </summary>
+		private ResizeCallback CreateResizeCallback(Scale liveScale)
+		{
+			if (UsesNearSpan)
+				return new ResizeCallback(liveScale.OnResize);
 			else
-			{
-				return new ResizeHandle(nodeHandleNode, currentWidth, Alignment, new ResizeCallback(nodeHandleNode.OnResizeFarSpan), range);
-			}
+				return new ResizeCallback(liveScale.OnResizeFarSpan);
 		}
 
 		/// <summary>
